The export tests cover 24-bit with Normalize on and 32-bit float with Normalize off, but never 32-bit float with Normalize on. So nothing checks that a float export is scaled to full scale, or that it still carries the recording's bext fields. Nothing checks either that a gain setting is overridden once Normalize is chosen. A case is wanted that exports an MS raw recording to 32-bit float with Normalize on and a +12 dB gain. It should check the samples against the hand-decoded input and check the bext chunk. The checks the two MS raw cases share should live in one place.

The two existing cases split the export options unevenly. The first exports an MS raw recording through Export(target, true, true), which is 24-bit with Normalize. It checks every frame against a hand decoding of the input divided by the peak, then checks the bext chunk field by field. The second exports a plain stereo file through Export(target, false, false), which is 32-bit float without Normalize. It checks the float format and that +12 dB of gain survives past full scale, and then moves on to the failure codes. The float path with Normalize on is never exercised. So a float export could come out unscaled, or lose its bext chunk, and both tests would still pass.

A second gap sits next to it. The comment in the gain test says that without Normalize the gain applies, which implies that with Normalize the gain should make no difference. Normalize scales the whole file by one factor so that the peak reaches full scale. Gain is also one factor, so whether it is applied before normalizing or skipped, the normalized output must be the same. No test pins that down. If the export applied gain after normalizing, the float output would be almost four times full scale. Float does not clip, so that error would go unnoticed.

I want one new case that chooses the same kind of MS raw recording as the first test. TestWav.Write(source, 30000, 32, true, FileBrowser.s_StCheckOriginatorStr, 44100) gives that recording. The case sets StereoWidth.g_iAngle to 120, as the first test does, so the side level is 1 and the expected output is plain M + S and M − S. It also sets Gain.g_iGain to 12 and exports with Export(target, false, true). It then checks the IEEE float format at 44100 Hz, the sample count, every frame against decoded/peak, and the bext fields.

The first test does that frame check and the bext check inline. Copying those thirty-odd lines into a second test would leave two copies of the bext offsets and the decoding formula to keep in step. So I move them into three private helpers beside Export. DecodeMsRaw opens the source, decodes a given number of frames and returns them with the peak over both channels through an out parameter. AssertNormalized reads the output frames and compares each one with decoded/peak at the existing 0.0001 tolerance. AssertBextFields finds the single bext chunk, checks description, originator, reference and UMID at their offsets, and returns the coding history string, which each caller checks on its own.

Moving the checks must not loosen any of them. The frame comparison keeps both channels and the same tolerance. The bext lookup still uses Single, so a file with no bext chunk or with two still fails. The four field assertions keep their offsets and lengths, 0/256, 256/32, 288/32 and 348/64. The history is still decoded from 602 to the end of the chunk. The first test keeps its own StartsWith("A=PCM,F=44100,W=24,") and Contains("MSRAW=OFF;") on the returned string. The comments that explained the tolerance, the peak and the offsets move into the helpers' summaries, so no explanation is lost.

One detail changes in the first test. It opened the input reader in the same using statement as the output reader. With DecodeMsRaw the input is read fully and closed before the output reader opens. Everything is decoded up front anyway, because the peak is needed before any comparison. The order of the checks is otherwise the same: format, sample count, frames, bext.

For the new case I assert the coding history only for MSRAW=OFF;. The decoding argument holds for float as it does for 24-bit: the output is already left and right. The format part of the history for a float file is not something these lines establish. The 24-bit test shows "A=PCM,F=44100,W=24," and a float export probably describes itself differently. Asserting a guessed prefix would pin behaviour I have no ground for. MSRAW=OFF; follows from the same reasoning the first test's comment gives, so that one is safe to state.

The tolerance needs a thought for float. 0.0001 was picked to cover 24-bit rounding of about 1.2e-7 of full scale. Float carries more precision than that near full scale, so the same bound is loose enough. The helper comment says so, rather than implying the bound is tuned to 24-bit only.

Now a worked example. Suppose the input's first frame is M = 0.2, S = 0.05, and the peak over the decoded file is 0.5. The decoded frame is 0.25 and 0.15, and the expected normalized output is 0.5 and 0.3. Under the current lines, a 32-bit float export with Normalize and +12 dB has no test. If the export applied gain on top of normalizing it would write about 1.99 and 1.19, and nothing would object. Under the new case, both channels are compared with 0.5 and 0.3 within 0.0001, so that output fails on the first frame.

A contrasting example shows that the gain setting itself still takes effect where it should. In the second test a float sample of 0.25 with +12 dB and no Normalize is expected to come out near 0.995. That case stays as it is. Together the two float cases pin both sides: gain applies without Normalize and has no effect with it.

Both globals have to be put back. The gain test already resets Gain.g_iGain in a finally block, so a failed assertion cannot leave +12 dB for the next test. The new case changes both width and gain, so it puts both resets in one finally block around the export and the checks. That keeps the header's promise that each test puts back what it changed even when an assertion fails part way. I leave the first test's own reset of the angle where it is, because that is not what this work is about.

Comments that the new case would make stale need mending. The Export helper's comment says unchecked gives 32-bit float "as the second test shows". With two float cases that reference is vague, so it should point at the 32-bit tests generally. The file header describes the helpers in prose, so it gains a sentence on the shared decoding, frame and bext checks that the MS raw cases use. The gain test's own comments stay true and are left alone.

Edge cases worth noting: the new case reuses the file names take.wav and out.wav. Each test takes its folder from TestWav.Folder(), so this probably gives a fresh folder per test and the names do not collide. The new test passes 30000 as the frame count to DecodeMsRaw, matching what it writes, and asserts SampleCount equals 30000 first. A short output therefore fails on the count before any frame read runs off the end.

What the new test pins down is this: a normalized float export of an MS raw recording is decoded at the current width, scaled by one factor to full scale regardless of gain, written as IEEE float with the source's rate, and carries the recording's bext fields with MS raw marked off. The first test keeps checking exactly what it checked before, now through the shared helpers.

@@ -4,7 +4,9 @@
  * the export works on that recording. Export builds the dialog on the form's thread, sets bit
  * depth, normalize and target, and returns the export status code. FileSizeLimit wraps an action
  * in a process-wide file size limit set through libc, so writes fail the way they do on a full
- * disk. Stereo width and gain are global settings, so each test puts back the value it changed.
+ * disk. DecodeMsRaw, AssertNormalized and AssertBextFields hold the checks that the MS raw exports
+ * share: the hand decoding with its peak, the frame by frame comparison and the bext fields. Stereo
+ * width and gain are global settings, so each test puts back the value it changed.
  */
 using System;
 using System.IO;
@@ -89,14 +91,67 @@
                 // the choices from it.
                 using (Form2 dialog = new Form2())
                 {
-                    // Checked gives 24-bit; unchecked gives 32-bit float, as the second test
-                    // shows.
+                    // Checked gives 24-bit; unchecked gives 32-bit float, as the 32-bit tests
+                    // show.
                     dialog.radioButton2.Checked = bits24;
                     dialog.checkBox1.Checked = normalize;
                     dialog.saveFileDialog.FileName = target;
                     return MineNor.Export.EXT_Export(dialog);
                 }
             });
+        }
+
+        /// <summary>
+        /// Every input frame is decoded by hand to M + S and M − S, which is the output at a side
+        /// level of 1. The peak is taken over both channels, because normalize scales the whole
+        /// file by one factor so that the peak reaches full scale.
+        /// </summary>
+        private static float[][] DecodeMsRaw(string path, int frames, out double peak)
+        {
+            using (WaveFileReader input = new WaveFileReader(path))
+            {
+                float[][] decoded = new float[frames][];
+                peak = 0;
+                for (int i = 0; i < decoded.Length; i++)
+                {
+                    float[] ms = input.ReadNextSampleFrame();
+                    decoded[i] = new[] { ms[0] + ms[1], ms[0] - ms[1] };
+                    peak = Math.Max(peak, Math.Max(Math.Abs(decoded[i][0]), Math.Abs(decoded[i][1])));
+                }
+                return decoded;
+            }
+        }
+
+        /// <summary>
+        /// Each output frame must be the decoded frame divided by the peak. The 0.0001 tolerance
+        /// covers 24-bit rounding, where one step is about 1.2e-7 of full scale, and is looser
+        /// still than 32-bit float needs.
+        /// </summary>
+        private static void AssertNormalized(WaveFileReader output, float[][] decoded, double peak)
+        {
+            foreach (float[] expected in decoded)
+            {
+                float[] frame = output.ReadNextSampleFrame();
+                Assert.Equal(expected[0] / peak, frame[0], 0.0001);
+                Assert.Equal(expected[1] / peak, frame[1], 0.0001);
+            }
+        }
+
+        /// <summary>
+        /// Single fails the test unless exactly one bext chunk was written. Offsets follow the BWF
+        /// bext layout: Description is 256 bytes at 0, Originator is 32 at 256 and
+        /// OriginatorReference is 32 at 288. Date, time, time reference and version follow, then
+        /// UMID is 64 bytes at 348, and loudness and reserved fields lead up to CodingHistory at
+        /// 602, which is returned for the caller to check.
+        /// </summary>
+        private static string AssertBextFields(WaveFileReader output)
+        {
+            byte[] bext = output.GetChunkData(output.ExtraChunks.Single(chunk => "bext" == chunk.IdentifierAsString));
+            Assert.Equal("test take", ByteArrayExtensions.DecodeAsString(bext, 0, 256, Encoding.ASCII));
+            Assert.Equal(FileBrowser.s_StCheckOriginatorStr, ByteArrayExtensions.DecodeAsString(bext, 256, 32, Encoding.ASCII));
+            Assert.Equal("REF0001", ByteArrayExtensions.DecodeAsString(bext, 288, 32, Encoding.ASCII));
+            Assert.Equal("UMID0001", ByteArrayExtensions.DecodeAsString(bext, 348, 64, Encoding.ASCII));
+            return ByteArrayExtensions.DecodeAsString(bext, 602, bext.Length - 602, Encoding.ASCII);
         }
 
         [Fact]
@@ -113,48 +168,60 @@
 
             Assert.Equal(MineNor.Export.EXT_OK, Export(target, true, true));
 
+            float[][] decoded = DecodeMsRaw(source, 30000, out double peak);
             using (WaveFileReader output = new WaveFileReader(target))
-            using (WaveFileReader input = new WaveFileReader(source))
             {
                 Assert.Equal(new WaveFormat(44100, 24, 2), output.WaveFormat);
                 Assert.Equal(30000, output.SampleCount);
-                // Every input frame is decoded by hand, and the peak is taken over both channels,
-                // because normalize scales the whole file by one factor so that the peak reaches
-                // full scale.
-                float[][] decoded = new float[30000][];
-                double peak = 0;
-                for (int i = 0; i < decoded.Length; i++)
-                {
-                    float[] ms = input.ReadNextSampleFrame();
-                    decoded[i] = new[] { ms[0] + ms[1], ms[0] - ms[1] };
-                    peak = Math.Max(peak, Math.Max(Math.Abs(decoded[i][0]), Math.Abs(decoded[i][1])));
-                }
-                foreach (float[] expected in decoded)
-                {
-                    float[] frame = output.ReadNextSampleFrame();
-                    // The 0.0001 tolerance covers 24-bit rounding, where one step is about 1.2e-7
-                    // of full scale.
-                    Assert.Equal(expected[0] / peak, frame[0], 0.0001);
-                    Assert.Equal(expected[1] / peak, frame[1], 0.0001);
-                }
-
-                // Single fails the test unless exactly one bext chunk was written.
-                byte[] bext = output.GetChunkData(output.ExtraChunks.Single(chunk => "bext" == chunk.IdentifierAsString));
-                // Offsets follow the BWF bext layout: Description is 256 bytes at 0, Originator is
-                // 32 at 256 and OriginatorReference is 32 at 288. Date, time, time reference and
-                // version follow, then UMID is 64 bytes at 348, and loudness and reserved fields
-                // lead up to CodingHistory at 602.
-                Assert.Equal("test take", ByteArrayExtensions.DecodeAsString(bext, 0, 256, Encoding.ASCII));
-                Assert.Equal(FileBrowser.s_StCheckOriginatorStr, ByteArrayExtensions.DecodeAsString(bext, 256, 32, Encoding.ASCII));
-                Assert.Equal("REF0001", ByteArrayExtensions.DecodeAsString(bext, 288, 32, Encoding.ASCII));
-                Assert.Equal("UMID0001", ByteArrayExtensions.DecodeAsString(bext, 348, 64, Encoding.ASCII));
-                string history = ByteArrayExtensions.DecodeAsString(bext, 602, bext.Length - 602, Encoding.ASCII);
+                AssertNormalized(output, decoded, peak);
+
+                string history = AssertBextFields(output);
                 // The coding history describes the exported file: PCM, 44100 Hz, 24-bit, with MS
                 // raw off because the output is already decoded to left and right.
                 Assert.StartsWith("A=PCM,F=44100,W=24,", history);
                 Assert.Contains("MSRAW=OFF;", history);
             }
             AppHost.Ui(() => StereoWidth.g_iAngle = 0);
+        }
+
+        [Fact]
+        public void Export32BitNormalizedReachesFullScaleWhateverTheGain()
+        {
+            Form1 form = AppHost.Form;
+            string folder = TestWav.Folder();
+            string source = Path.Combine(folder, "take.wav");
+            string target = Path.Combine(folder, "out.wav");
+            TestWav.Write(source, 30000, 32, true, FileBrowser.s_StCheckOriginatorStr, 44100);
+            Choose(form, source);
+            // At 120 degrees the side level is 1, and +12 dB of gain must make no difference once
+            // normalize scales the file so that its peak reaches full scale.
+            AppHost.Ui(() => StereoWidth.g_iAngle = 120);
+            AppHost.Ui(() => Gain.g_iGain = 12);
+
+            try
+            {
+                Assert.Equal(MineNor.Export.EXT_OK, Export(target, false, true));
+
+                float[][] decoded = DecodeMsRaw(source, 30000, out double peak);
+                using (WaveFileReader output = new WaveFileReader(target))
+                {
+                    Assert.Equal(WaveFormat.CreateIeeeFloatWaveFormat(44100, 2), output.WaveFormat);
+                    Assert.Equal(30000, output.SampleCount);
+                    // Float keeps values past full scale, so gain applied on top of normalize
+                    // would show here as frames near 3.98 times too large.
+                    AssertNormalized(output, decoded, peak);
+
+                    string history = AssertBextFields(output);
+                    // MS raw is off because the output is already decoded to left and right.
+                    Assert.Contains("MSRAW=OFF;", history);
+                }
+            }
+            finally
+            {
+                // Both globals are reset in finally so a failed assertion leaves neither behind.
+                AppHost.Ui(() => Gain.g_iGain = 0);
+                AppHost.Ui(() => StereoWidth.g_iAngle = 0);
+            }
         }
 
         [Fact]
